In the manual entry dialog, patient suggestions stay listed after the user empties the search box, and a slow search can fill the list again once the box is blank. An empty search box should always mean no suggestions, so nobody links a patient by mistake.

Today patientSearch is a plain observable property: changing the text raises a notification and nothing more in these lines. PatientResults is filled from page.Items once SearchAsync returns, with no look at what the box holds by then. The list can therefore outlive its query in two ways: the user erases the text and the old matches stay, or the box goes blank while the call is pending and the late answer fills the list anyway.

I want to tie the list to the box itself. The toolkit already generates a change hook for the observable property, so implementing OnPatientSearchChanged covers every way the text becomes blank, whether typed or set by code, without relying on the view to run the search again. That hook alone does not stop a late response, so SearchPatientAsync also needs a check after the await. I considered discarding any response whose query no longer equals the text, but if the view searches while the user types, that could leave the list empty in the middle of a word. Only a blank box is unambiguous.

Suppose a search for "Ali" lists three patients and the user clears the box. At present PatientResults keeps all three; with the hook it drops to zero at once. If the box is cleared while that search is still running, the three matches appear under an empty box today, whereas the new check returns before assigning them. Shortening "Ali" to "Al" still leaves the list as it is until another search. Spaces alone count as blank, and the Count test avoids replacing a list that is already empty.

A failed call still reaches the same catch, even with a blank box. The journal view models only open the dialog and listen to Completed, so nothing changes for them. Tests should pin down clearing to an empty string and to spaces, shortening a query without losing results, and a delayed response that completes after the box has been emptied.

@@ -120,6 +120,18 @@
     [ObservableProperty]
     private string patientSearch = string.Empty;
 
+    /// <summary>
+    /// Closes the suggestion list as soon as the query becomes blank, without waiting for another
+    /// search. A query that is only edited keeps the current results.
+    /// </summary>
+    partial void OnPatientSearchChanged(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) && PatientResults.Count > 0)
+        {
+            PatientResults = [];
+        }
+    }
+
     [ObservableProperty]
     private ObservableCollection<Domain.Contracts.Patients.PatientListItemDto> patientResults = [];
 
@@ -151,6 +163,14 @@
         {
             // The query is trimmed, so "  Ali " and "Ali" send the same search.
             var page = await _patients.SearchAsync(PatientSearch.Trim(), 1, SearchPageSize);
+
+            // The query may have been emptied while the call was running; a late answer must not
+            // reopen the suggestion list under a blank search box.
+            if (string.IsNullOrWhiteSpace(PatientSearch))
+            {
+                return;
+            }
+
             PatientResults = new ObservableCollection<Domain.Contracts.Patients.PatientListItemDto>(page.Items);
         }
         catch (ApiException ex)
